The floating sprite stays at full strength for its whole rise and then vanishes in a single frame when the movement ends, which looks abrupt. Designers should be able to set, per component in the inspector, how many seconds at the end of the rise the sprite spends fading out. The fade should start from the alpha of the colour passed in, reach zero as the rise ends, and cover the whole rise if it is set longer than that. Components that leave the setting alone must look exactly as they do today.

The only place that touches the sprite's alpha after the text is shown is FinishMove, which takes the SpriteRenderer from DamageSpriteText and writes its colour back with alpha 0. Move starts a single DOMove over TimeMove and hooks FinishMove to its completion, and nothing happens to the colour in between. So the disappearance is always a hard cut: whatever alpha the sprite had on the last frame of the rise, it has none on the next.

With TimeMove at 0.8 and an opaque white colour, the alpha is 1 at 0.6 seconds, still 1 just before 0.8, and then 0. There is no field that changes this. A designer can make the rise longer or shorter, but the cut at the end stays. What is needed is a second duration next to TimeMove that says how much of the end of the rise is spent fading, and I call it TimeFade to match its neighbour.

The default has to be 0, meaning no fade. The component is also created from code with AddComponent on a fresh GameObject, where only the field initialisers apply, and such an instance should keep its present look. With TimeFade at 0, Move registers no update callback at all, so the tween has the same target, the same duration and the same completion callback as before.

For the fade itself I consider a second tween on the renderer, delayed by TimeMove minus TimeFade. DOTween can do that, but it gives two tweens to keep in step, and the second would hold on to a renderer whose object may be gone before the rise is over. Driving the alpha from the update callback of the existing move avoids both. There is one clock, so if the move is paused or slowed the fade follows it, and the sprite is looked up again each time, with the same null checks FinishMove already makes.

The callback works from the time left, which is the duration minus the tween's elapsed time. While the time left is at least the fade time it does nothing. After that the alpha is TextColor.a times the time left divided by the fade time. Using elapsed time and not the height reached matters because the movement may be eased, and a fade tied to height would then no longer last the number of seconds that was asked for.

Taking the same 0.8 second rise with TimeFade at 0.4, the alpha is untouched up to 0.4 seconds, because the time left is then exactly 0.4. At 0.6 seconds it is 0.2 over 0.4, so 0.5, where today it is 1. If the colour passed to SetData has alpha 0.5, the value at 0.6 seconds is 0.25, so a translucent text does not flash brighter when its fade begins. FinishMove still forces 0 at the end, so the final state does not depend on how the last frame falls.

A fade longer than the rise needs care. With TimeFade at 2 and no limit, the very first update would compute roughly 0.8 over 2 and the sprite would jump to about 0.4. Capping the fade time at the duration gives a ratio that starts at 1, so at 0.2 seconds the alpha is 0.6 over 0.8, or 0.75. The cap also covers a TimeMove of 0, where the fade time becomes 0 and no fade is set up, so there is no division by zero. A negative TimeFade is treated as no fade in the same way.

I read both durations into locals when Move begins. The fields are public, and the callback runs many times after that point. If TimeMove were changed during a rise and the callback read the field, the time left would no longer agree with the tween that is actually running, and could even go negative.

Move is public and can be called without SetData, for instance after an earlier run has left the sprite at alpha 0. Simply assigning the computed alpha would make that hidden sprite reappear inside the fade window, which it does not do today. For that reason the shared helper only ever lowers the alpha: it takes the smaller of the current value and the one passed in. Within one ordinary run the computed values only go down, so the limit changes nothing there, and passing 0 does what FinishMove needs. Bringing the sprite back stays the job of SetData, since the Text setter applies TextColor, alpha included.

One existing behaviour remains: calling SetData again during a rise does not stop the earlier tween. Today that earlier run blanks the new text when it finishes; with a fade configured it also starts dimming it beforehand. Stopping the earlier tween would mean its moveFinish never fires, and callers probably rely on that callback, so I leave that decision out of this. The comments at the top and above SetData do need to mention the fade.

A test should pin the default first: with TimeFade at 0 the alpha is unchanged partway through the rise and 0 after it. Then, with 0.8 and 0.4, it should check 1 before the window, about 0.5 at 0.6 seconds and 0 at the end, with moveFinish called once. An over-long fade, a half-transparent colour and a bare Move on an already hidden sprite cover the remaining branches. Stepping the tween by hand would keep those values stable.

@@ -2,9 +2,10 @@
  * Moves a sprite upward as a floating effect: SetData places the object with z set to -4.99, sets
  * the color and Text, then tweens it up by MoveUpDistance over TimeMove with DOTween. Setting a
  * non-empty Text reuses or instantiates a DamageSprite copy under Parent, resets its local
- * position and scale, and tints its SpriteRenderer; empty text destroys an existing copy. When the
- * tween ends the sprite's alpha is set to 0 and the object drops back by MoveUpDistance to the
- * height SetData gave it.
+ * position and scale, and tints its SpriteRenderer; empty text destroys an existing copy. With
+ * TimeFade above 0 the sprite fades out over the last TimeFade seconds of the rise; with 0 it
+ * keeps its alpha until the end. When the tween ends the sprite's alpha is set to 0 in either case
+ * and the object drops back by MoveUpDistance to the height SetData gave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public float Size = 1f;
     public float MoveUpDistance = 1f;
     public float TimeMove = 0.8f;
+    [Tooltip("Seconds at the end of the rise spent fading out. 0 hides the sprite at once when the rise ends.")]
+    public float TimeFade = 0f;
     public Color TextColor = Color.white;
     public GameObject Parent;
     public GameObject DamageSprite;
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// The caller's z is replaced by -4.99; TextColor is set before Text because the Text setter
-    /// applies it to the sprite.
+    /// applies it to the sprite. That also restores the alpha an earlier run took away, and the
+    /// alpha of color is the level a fade starts from.
     /// </summary>
     public void SetData(string number, Vector3 position, Color color, Action moveFinish = null) {
         position = new Vector3(position.x, position.y, -4.99f);
@@ -71,13 +75,22 @@
         Move(moveFinish);
     }
 
+    // Only ever lowers the alpha, so a sprite that is already hidden stays hidden until the Text
+    // setter tints it again.
+    void LowerSpriteAlpha(float alpha) {
+        if (DamageSpriteText == null) {
+            return;
+        }
+
+        var spriteRenderer = DamageSpriteText.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            var color = spriteRenderer.color;
+            spriteRenderer.color = new Color(color.r, color.g, color.b, Mathf.Min(color.a, alpha));
+        }
+    }
+
     void FinishMove(Action moveFinish = null) {
-        if (DamageSpriteText != null) {
-            var spriteRenderer = DamageSpriteText.GetComponent<SpriteRenderer>();
-            if (spriteRenderer != null) {
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-            }
-        }
+        LowerSpriteAlpha(0f);
 
         // Subtracting MoveUpDistance undoes Move's rise: with y at 2 and a distance of 1, the
         // tween reaches 3 and this line puts it back at 2.
@@ -88,11 +101,29 @@
         }
     }
 
+    // With a fadeTime of 0.4, the sprite is untouched while 0.4 seconds or more remain and has half
+    // of TextColor's alpha when 0.2 seconds remain.
+    void FadeSprite(float remaining, float fadeTime) {
+        if (remaining >= fadeTime) {
+            return;
+        }
+
+        LowerSpriteAlpha(TextColor.a * remaining / fadeTime);
+    }
+
     public void Move(Action moveFinish = null) {
         var position = new Vector3(gameObject.transform.position.x,
             MoveUpDistance + gameObject.transform.position.y,
             gameObject.transform.position.z);
-        gameObject.transform.DOMove(position, TimeMove).OnComplete(delegate { FinishMove(moveFinish); });
+        // Both times are read once here, so changing the fields during the rise does not disturb it.
+        // A fade longer than the rise is cut to the rise, so that it still starts at full alpha.
+        var duration = TimeMove;
+        var fadeTime = Mathf.Min(TimeFade, duration);
+        var tween = gameObject.transform.DOMove(position, duration);
+        tween.OnComplete(delegate { FinishMove(moveFinish); });
+        if (fadeTime > 0f) {
+            tween.OnUpdate(delegate { FadeSprite(duration - tween.Elapsed(), fadeTime); });
+        }
     }
 
     void Update() {
